The results screen shows whether each test passed only by the colour of the dot beside its name: green for pass, red for fail. Operators who cannot tell red from green have no other way to read the outcome. The same is true on a dim or washed-out screen, or on a photo of the screen kept as a record. Each test name should also carry a plain written pass or fail word, taken from the same result bits as the dots. That way the screen can be read without relying on colour. The dots should stay as they are.

ShowResults decides pass or fail for each of the fifteen tests the same way. It masks ProdTestData.nTestResults with the test's TestType bit and compares the result to the bit. It then fills a named ellipse with a green or red SolidColorBrush. The list of names is separate. The constructor fills caretests with fifteen display strings and hands them straight to MainListBox.ItemsSource. Those strings never learn anything about the results. The only thing on screen that carries the outcome is the Fill colour, and red against green is exactly the pair many people cannot tell apart.

The fix that fits best is to let the text carry the verdict too. The list already holds one string per test, in the same order as the ellipses. If each string becomes the name plus a short PASS or FAIL word, the list shows the result in words with no XAML change. I considered adding a separate text column, or swapping the ellipses for text blocks. Both need the XAML changed, and they would upset the careful 34-pixel row alignment described in the constructor comment. Changing the strings leaves the rows exactly as tall as before.

The key constraint is timing. ShowResults sets ProdTestData.nTestResults to 0 as its last step, so the results only exist until that line runs. The labels must therefore be built inside ShowResults, before the clearing line, and not in the constructor after ShowResults returns. That means the ItemsSource assignment has to move out of the constructor and into ShowResults. The constructor still calls ShowResults after InitializeComponent and after IsHitTestVisible is set, so MainListBox exists when it gets its items. Setting ItemsSource once to a fully built list also avoids any need for change notification on a plain List<string>.

To label the strings I need to know which TestType goes with each name. Right now that pairing is only implicit, through the order of the Fill lines and the order of the XAML ellipses. I will add a TestType array next to caretests, in the same order: LCD, VIBRA, KEYPAD_LED, AUDIO_LOOPBACK, CAMERA, KEYPAD, DTMF, TOUCH, HEADSET, ALS, SPEAKER, PROXIMITY, MAGNETOMETER, POWER_SOURCE, ACCELEROMETER. The loop walks caretests by index and reads the matching entry. If someone adds a name without adding its type, the index lookup throws rather than silently mislabelling a row. A loud failure seems right for a production test screen. The constructor comment already warns that the names and ellipses must change together, and I will extend that warning to cover the new array.

For the check itself I will add a small private helper. It takes a TestType and returns whether its bit is set in ProdTestData.nTestResults, using the same mask-and-compare expression as the Fill lines. It reads the static field directly rather than taking a copy. I don't have to assume the exact numeric type of nTestResults (probably int, since it is assigned 0 and compared with int casts), and the expression compiles just as the existing ones do. I am deliberately leaving the fifteen Fill lines alone. Rewriting them to use the helper would be a tidy-up this feature does not need.

The suffix text lives in two constants, two spaces followed by PASS or FAIL. Uppercase makes the word stand out from the mixed-case names. The spaces keep it apart without adding punctuation that might look like part of the test name. The name column in the XAML has some fixed width I have not measured. "Accelerometer  FAIL" and "Audio Loopback  PASS" are the longest labels, and whether they fit still has to be checked on a device. If they clip, the word is lost, which would defeat the point.

Here is an example using the values the existing comment gives: LCD is 1, KEYPAD_LED is 4, and VIBRA is 2. Suppose nTestResults is 5 when the page is built. Today the screen shows plain "Lcd White", "Vibra" and "Keypad LED", with green, red and green dots. With the change the rows read "Lcd White  PASS", "Vibra  FAIL" and "Keypad LED  PASS", with the same three dots. If nTestResults is 0, every dot is red as before, and every row ends in FAIL. Both outcomes agree with the rule stated in ShowResults that a test never marked passed stays red.

The visible behaviour otherwise stays as it is. The ellipses get the same brushes. The results are still cleared after drawing, so the next run starts from zero. The back key still sets TestSequenceBack. The caretests field keeps holding the bare names, so anything that reads it probably still gets the plain list. Only the source bound to MainListBox changes, to the labelled copy. The file's opening comment describes ShowResults as only colouring the dots, so I will extend it to mention the written labels.

A test for this should set nTestResults to a known mask, such as 5, build the page, and check three things. The ItemsSource entries should end in PASS exactly where the matching ellipse is green. nTestResults should be 0 afterwards. And the label list should have fifteen entries in the same order as caretests. A second case with every bit set should give fifteen PASS labels.

@@ -1,7 +1,8 @@
 /*
  * Builds the results screen once, in the constructor. A fixed list of fifteen test names fills the
  * left column, and ShowResults colours the ellipse beside each name green or red from the pass
- * bits in ProdTestData.nTestResults. It then clears those bits so the next run starts from zero.
+ * bits in ProdTestData.nTestResults, and adds a written PASS or FAIL to each name so the result
+ * can be read without relying on colour. It then clears those bits so the next run starts from zero.
  * Its back key sets the shared TestSequenceBack resource to true, which the PassFailPage that
  * opened this page reads on return to unwind the sequence.
  */
@@ -25,6 +26,32 @@
         /// </summary>
         List<string> caretests;
 
+        /// <summary>
+        /// Result bit for each entry of caretests, in the same order, so each name can be labelled
+        /// with its own written result.
+        /// </summary>
+        TestType[] caretestTypes = new TestType[]
+        {
+            TestType.LCD,
+            TestType.VIBRA,
+            TestType.KEYPAD_LED,
+            TestType.AUDIO_LOOPBACK,
+            TestType.CAMERA,
+            TestType.KEYPAD,
+            TestType.DTMF,
+            TestType.TOUCH,
+            TestType.HEADSET,
+            TestType.ALS,
+            TestType.SPEAKER,
+            TestType.PROXIMITY,
+            TestType.MAGNETOMETER,
+            TestType.POWER_SOURCE,
+            TestType.ACCELEROMETER
+        };
+
+        const string PassText = "  PASS";
+        const string FailText = "  FAIL";
+
         public NewSummary()
         {
             InitializeComponent();
@@ -33,7 +60,7 @@
 
             // Each name row is 34 high, and each ellipse takes 24 plus 5 above and 5 below, also
             // 34, so the rows line up. Adding, removing or reordering a name needs the same change
-            // to the ellipses.
+            // to the ellipses and to caretestTypes.
             caretests.Add("Lcd White");
             caretests.Add("Vibra");
             caretests.Add("Keypad LED");
@@ -51,7 +78,8 @@
             caretests.Add("Accelerometer");
             
 
-            MainListBox.ItemsSource = caretests; 
+            // MainListBox gets its items from ShowResults, which pairs each name with its
+            // written result before the results are cleared.
 
             // The list cannot be tapped or scrolled, so the names cannot slide out of line with
             // the fixed ellipse column.
@@ -111,8 +139,26 @@
             POWER_SOURCE.Fill = ((ProdTestData.nTestResults & (int)TestType.POWER_SOURCE) == (int)TestType.POWER_SOURCE ? pass_color : fail_color);
             
             ACCELEROMETER.Fill = ((ProdTestData.nTestResults & (int)TestType.ACCELEROMETER) == (int)TestType.ACCELEROMETER ? pass_color : fail_color);
+
+            // The same bits also label each name in words, so a result can be read without
+            // telling red from green. This must happen before the results are cleared below.
+            List<string> labelled = new List<string>();
+            for (int i = 0; i < caretests.Count; i++)
+            {
+                labelled.Add(caretests[i] + (IsPassed(caretestTypes[i]) ? PassText : FailText));
+            }
+            MainListBox.ItemsSource = labelled;
+
             // Clears the shared results once they are drawn.
             ProdTestData.nTestResults = 0;
+        }
+
+        /// <summary>
+        /// True when the pass bit of the given test is set in the shared results.
+        /// </summary>
+        private static bool IsPassed(TestType test)
+        {
+            return (ProdTestData.nTestResults & (int)test) == (int)test;
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
